A token can only be asked for the certificate that belongs to a key. An application that starts from a certificate, such as a signing dialog, cannot ask for its private or public key, nor for the certificates that are ready to sign with. Going key by key yields one certificate per key, so a renewed certificate sharing its predecessor's ID can stay hidden. The token should answer both questions: the keys of a given certificate, and every certificate whose private key is available, with that key installed. A certificate without an ID must never get a key this way. Existing lookups keep their results.

The token pairs objects in one direction only. GetPKCS11CertificateFromPKCS11PublicKey and GetPKCS11CertificateFromPKCS11PrivateKey both start from a key and look for a certificate with the same readable ID. Someone who picks a certificate first, which is how most signing dialogs work, has no matching question to ask. They have to list the keys and compare IDs themselves, and so repeat a pairing rule that belongs to the token.

Working around it with the existing calls is also incomplete. A caller can loop over ListPrivateKeys and ask for the certificate of each key, but the lookup is a FirstOrDefault, so it returns a single certificate per key. When a certificate has been renewed on the same key pair, old and new usually share the CKA_ID, and only the one the search happens to return first ever comes out. The second one is there on the token, with a usable key, and nothing in this route reveals that.

The same loop is wasteful. Every call of the private key lookup runs ListCertificates again, and wrapping an object reads its CKA_ID and CKA_LABEL through the session. With three private keys and four certificates that means three certificate searches and twelve certificate wrappers, where one search and four wrappers would do. On a smart card each of these reads probably costs a round trip, so I want the whole-token question answered in a single pass.

I therefore add three public members. Two are the mirror of the existing lookups, GetPKCS11PrivateKeyFromPKCS11Certificate and GetPKCS11PublicKeyFromPKCS11Certificate, named after the pattern already in use. The third, ListCertificatesWithPrivateKeys, reads the private keys once into a dictionary keyed by readable ID, then walks the certificates once, installs the matching key and keeps only those that have one. Certificates without a key are left out, because the question is which of them can sign, and ListCertificates already covers the rest.

I considered putting CKA_ID into the search template and letting the token do the matching. That would shorten a single lookup, but it makes the result depend on how each token handles an empty or missing ID, and it would be a second definition of equality beside GetReadableID. Comparing percent strings is what the existing methods do, and those strings are equal exactly when the bytes are. I stay with that rule, so that both directions agree on every object that has an ID.

Objects without an ID need a deliberate decision. Today an object with no readable ID matches any other such object, so a key without an ID gets the first certificate without one. For a caller holding one key that is a loose guess, and they may rely on it. In the new direction the same guess would hand an unrelated key to a certificate, and the whole-token list would do it to every certificate that lacks an ID. The new members therefore treat a null or empty readable ID as no match, while the old lookups keep their behaviour.

To keep that difference in one obvious spot, I move the certificate search of the two existing methods into a private FindCertificate that takes the readable ID, together with the comment about objects without an ID. The predicate and the first-match order stay as they are. The one shift is that the key's ID is now read before the certificates are searched, so passing a null key fails even on a token that holds no certificates, where it used to return null. A null key is not a meaningful argument there, so I accept that.

Take a token with one private key whose ID is the byte 01 and two certificates with the same ID, an old one first and its renewal second. The readable ID is probably %01 for all three. Under the present lines GetPKCS11CertificateFromPKCS11PrivateKey returns the old certificate and never the renewal. Under the new lines it still does, but ListCertificatesWithPrivateKeys returns both, old then renewal, each with the key installed, and asking for the private key of either certificate returns a key with ID 01.

Now take a certificate with no ID beside a private key with no ID. The existing lookup from that key still returns that certificate, because the two missing IDs compare as equal. GetPKCS11PrivateKeyFromPKCS11Certificate returns null for it before any key is searched, and ListCertificatesWithPrivateKeys skips the key when it fills the dictionary, finds the dictionary empty and returns an empty list without reading a single certificate.

Duplicate key IDs follow the first-match rule too. The dictionary keeps the first private key seen for an ID and ignores later ones, which is what FirstOrDefault does in the single lookup, so both routes choose the same key as long as the token reports its objects in a stable order. Several certificates may then share one PKCS11PrivateKey object. The existing lookup already allows that, since a caller can pass the same key twice, but whether InstallPrivateKey holds anything exclusive still has to be checked.

Login matters for what comes back. ListTokens passes its pinValue on to this constructor, and when it is null the session stays public, so private keys are usually not found. The new list is then usually empty and the private key lookup usually returns null, which is correct but could puzzle a caller. I say so in the summary of the list and extend the comment beside the PIN check. Exceptions from InstallPrivateKey are not caught, as in the existing lookup, so a key it refuses would surface to the caller and not silently drop out of the list.

A test should pin down the renewal case with two certificates on one key, and their order. It should also cover a certificate whose key is absent being left out of the list, objects without an ID never being paired by the new members while the old lookups still match them, and the first of two keys with equal IDs winning in both routes. One more case is worth having: GetPKCS11PrivateKeyFromPKCS11Certificate only returns the key and does not install it, so the certificate passed in must come out unchanged.

@@ -2,7 +2,8 @@
  * Reads a token's descriptive info and opens a read-only session on its slot, logging in as user
  * when a PIN is given. That one session then serves every object search and attribute read, and,
  * through the objects, signing too. The listing methods search by object class and wrap each
- * handle they find. Certificates are paired with keys by equal CKA_ID.
+ * handle they find. Certificates are paired with keys by equal CKA_ID, starting from either side,
+ * or for all certificates of the token at once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
             Session = slot.OpenSession(SessionType.ReadOnly);
             // Without a PIN the session stays public. Under PKCS#11, private objects, private keys
-            // among them, are then usually not found.
+            // among them, are then usually not found, so looking for the private key of a
+            // certificate usually finds nothing either.
             if (pinValue == null) return;
             try
             {
@@ -76,6 +78,37 @@
             return FindObjects(CKO.CKO_CERTIFICATE).Select(handle => new PKCS11Certificate(this, handle)).ToList();
         }
 
+        /// <summary>
+        /// The certificates whose private key is found in the session, each with that key installed.
+        /// Certificates without such a key are left out, so without a PIN the list is usually empty.
+        /// </summary>
+        public IList<PKCS11Certificate> ListCertificatesWithPrivateKeys()
+        {
+            // The keys are read once for all certificates. Where keys share an ID, the first in
+            // search order wins. Keys with no readable ID are never paired here.
+            var privateKeys = new Dictionary<string, PKCS11PrivateKey>();
+            foreach (var candidate in ListPrivateKeys())
+            {
+                var id = PKCS11Object.GetReadableID(candidate.ID);
+                if (string.IsNullOrEmpty(id) || privateKeys.ContainsKey(id)) continue;
+                privateKeys.Add(id, candidate);
+            }
+
+            var certificates = new List<PKCS11Certificate>();
+            if (privateKeys.Count == 0) return certificates;
+            foreach (var certificate in ListCertificates())
+            {
+                // Several certificates may carry the ID of one key, as after a renewal; each of
+                // them gets it.
+                var id = PKCS11Object.GetReadableID(certificate.ID);
+                PKCS11PrivateKey privateKey;
+                if (string.IsNullOrEmpty(id) || !privateKeys.TryGetValue(id, out privateKey)) continue;
+                certificate.InstallPrivateKey(privateKey);
+                certificates.Add(certificate);
+            }
+            return certificates;
+        }
+
         public IList<PKCS11PublicKey> ListPublicKeys()
         {
             return FindObjects(CKO.CKO_PUBLIC_KEY).Select(handle => new PKCS11PublicKey(this, handle)).ToList();
@@ -91,10 +124,7 @@
         /// </summary>
         public PKCS11Certificate GetPKCS11CertificateFromPKCS11PublicKey(PKCS11PublicKey publicKey)
         {
-            // IDs are compared as percent strings, which are equal exactly when the bytes match.
-            // An object with no readable ID matches another such object, and the first match in
-            // search order wins.
-            return ListCertificates().FirstOrDefault(certificate => PKCS11Object.GetReadableID(certificate.ID) == PKCS11Object.GetReadableID(publicKey.ID));
+            return FindCertificate(PKCS11Object.GetReadableID(publicKey.ID));
         }
 
         /// <summary>
@@ -102,11 +132,42 @@
         /// </summary>
         public PKCS11Certificate GetPKCS11CertificateFromPKCS11PrivateKey(PKCS11PrivateKey privateKey)
         {
-            var certificate = ListCertificates().FirstOrDefault(pkcs11Certificate => PKCS11Object.GetReadableID(pkcs11Certificate.ID) == PKCS11Object.GetReadableID(privateKey.ID));
+            var certificate = FindCertificate(PKCS11Object.GetReadableID(privateKey.ID));
             // The key is installed only when a certificate matched; otherwise null is returned
             // untouched.
             certificate?.InstallPrivateKey(privateKey);
             return certificate;
+        }
+
+        /// <summary>
+        /// The private key of the same ID as the certificate, or null. The key is only returned,
+        /// not installed in the certificate.
+        /// </summary>
+        public PKCS11PrivateKey GetPKCS11PrivateKeyFromPKCS11Certificate(PKCS11Certificate certificate)
+        {
+            // A certificate with no readable ID says nothing about its key, so none is guessed.
+            var id = PKCS11Object.GetReadableID(certificate.ID);
+            if (string.IsNullOrEmpty(id)) return null;
+            return ListPrivateKeys().FirstOrDefault(privateKey => PKCS11Object.GetReadableID(privateKey.ID) == id);
+        }
+
+        /// <summary>
+        /// The public key of the same ID as the certificate, or null.
+        /// </summary>
+        public PKCS11PublicKey GetPKCS11PublicKeyFromPKCS11Certificate(PKCS11Certificate certificate)
+        {
+            // As for the private key, a missing ID matches nothing.
+            var id = PKCS11Object.GetReadableID(certificate.ID);
+            if (string.IsNullOrEmpty(id)) return null;
+            return ListPublicKeys().FirstOrDefault(publicKey => PKCS11Object.GetReadableID(publicKey.ID) == id);
+        }
+
+        private PKCS11Certificate FindCertificate(string readableID)
+        {
+            // IDs are compared as percent strings, which are equal exactly when the bytes match.
+            // Unlike in the lookups that start from a certificate, a key with no readable ID
+            // matches a certificate with none. The first match in search order wins.
+            return ListCertificates().FirstOrDefault(certificate => PKCS11Object.GetReadableID(certificate.ID) == readableID);
         }
 
         private List<IObjectHandle> FindObjects(CKO objectClass)
